The resampler bindings only let the player convert audio and apply gradual drift compensation through swr_set_compensation. Nothing exposes how many samples the resampler is holding internally, where the next output sample sits in time, or a way to drop or pad output when audio drifts too far to correct gradually. Without these, the audio clock ignores resampler latency and large sync errors can only be corrected slowly. The bindings should expose the library's own delay query, output timestamp tracking, and immediate drop and silence insertion, with comments on the existing calls that point to them.

The class is a thin set of P/Invoke declarations over swresample-1.dll. It covers the context lifecycle (swr_alloc, swr_alloc_set_opts, swr_init, swr_is_initialized, swr_close, swr_free), conversion through two swr_convert overloads, swr_set_compensation and swr_get_class. The player allocates a context with swr_alloc_set_opts, converts each decoded frame into is1.audio_buf1, and nudges timing with swr_set_compensation when wanted_nb_samples differs from frame.nb_samples. That is the whole synchronisation toolbox the bindings offer today.

The gap is that a resampler is not a pure function of one frame. It keeps samples back for its filter and for rate conversion, and it can be told to drop or add output. The native library reports and controls all of this through swr_get_delay, swr_next_pts, swr_drop_output and swr_inject_silence, but none of them is declared. So a player built on this class cannot add the resampler's latency to its audio clock. It also cannot correct a large drift at once, because swr_set_compensation spreads the change over compensation_distance samples.

I want to add the four missing entry points with the same Cdecl DllImport attribute and the same summary comment style as the rest. swr_get_delay takes the context and an Int64 base and returns an Int64 delay in units of 1/base. swr_next_pts takes and returns an Int64 timestamp in units of 1 / (in_sample_rate * out_sample_rate). swr_drop_output and swr_inject_silence take an int count of output samples and return a negative error code on failure, like swr_init. In C these are int64_t and int, so Int64 and int match the ABI. Int64 is already how this file spells the channel layouts, so I keep that spelling.

I considered putting helpers around these, for example a managed method that turns delay into milliseconds. I chose not to. Every member here is a bare extern with no managed logic, and callers already do their own arithmetic with is1.audio_tgt.freq and frame.sample_rate. Keeping the new members as plain externs means callers decide the unit through base, and the class keeps one shape.

Placement follows the file's grouping. swr_get_delay is a state query, so it sits right after swr_is_initialized. swr_next_pts, swr_drop_output and swr_inject_silence are timing controls, so they go after swr_set_compensation and before swr_get_class. Two existing comments change as well. The swr_convert summary gains a note that the context may hold back input, so out_count should allow for swr_get_delay, and that passing IntPtr.Zero with in_count 0 drains what is held. The swr_set_compensation summary points to the drop and silence calls for larger jumps. Both notes describe native behaviour; nothing a caller does today changes.

An example of the delay query: suppose the context holds 441 input samples at 44100 Hz. Today there is no way to learn that, so the audio clock is off by that latency with no means to measure it. With the new binding, swr_get_delay(ctx, 1000) gives 10, which is milliseconds, and swr_get_delay(ctx, 44100) gives 441, in input samples. A second example: if the audio lags by 4410 output samples at 44100 Hz, swr_set_compensation still spreads that over its distance. swr_drop_output(ctx, 4410) instead discards 100 ms of upcoming output at once.

For edge cases: swr_next_pts expects the unset-timestamp sentinel when the input has no timestamp. That sentinel is the minimum 64-bit value, so the comment tells callers to pass Int64.MinValue, which is the same bits. All four calls need an initialised context, as swr_convert already does, and the existing comments already steer callers through swr_init. No existing signature, name or default changes, so the swr_free, swr_alloc_set_opts, swr_init, swr_set_compensation and swr_convert calls in the player compile and behave as before. The overload set of swr_convert is untouched, so overload resolution for the ref is1.audio_buf1 call is unaffected.

A test should load the library, build a context with swr_alloc_set_opts and swr_init, and feed one buffer with a rate change. It should check that swr_get_delay with base 1000 is non-negative and does not increase after draining with IntPtr.Zero and 0. It should check that swr_inject_silence followed by a drain yields that many extra output samples. It should check that swr_drop_output yields that many fewer. swr_next_pts should return Int64.MinValue passthrough-free values for real timestamps and advance monotonically across conversions.

@@ -34,6 +34,14 @@
         public static extern int swr_is_initialized(IntPtr s); /**< Checks if the given swr context is initialized */
 
         /// <summary>
+        /// Returns how long the samples still held inside the context last, in units of 1/base:
+        /// base = input sample rate gives input samples, base = output sample rate gives output
+        /// samples, base = 1000 gives milliseconds.
+        /// </summary>
+        [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int64 swr_get_delay(IntPtr s, Int64 base1);
+
+        /// <summary>
         /// Passing IntPtr.Zero as s allocates a new context; the result must still go through
         /// swr_init before converting.
         /// </summary>
@@ -45,6 +53,8 @@
 
         /// <summary>
         /// Counts are in samples per channel, not bytes; out1 points to the output plane pointer.
+        /// The context may hold back input samples, so size out_count with swr_get_delay in mind;
+        /// pass IntPtr.Zero with in_count 0 to drain what it still holds.
         /// </summary>
         [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int swr_convert(IntPtr s,
@@ -60,11 +70,33 @@
 
         /// <summary>
         /// Adjusts sample timing by sample_delta spread over compensation_distance samples.
+        /// For jumps too large to spread out, use swr_drop_output or swr_inject_silence;
+        /// swr_next_pts and swr_get_delay report where the output stands.
         /// </summary>
         [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int swr_set_compensation(IntPtr s,
                                                       int sample_delta, int compensation_distance);
 
+        /// <summary>
+        /// Converts the timestamp of the next input sample into the timestamp of the next output
+        /// sample. Both are in units of 1 / (in_sample_rate * out_sample_rate); pass Int64.MinValue
+        /// when the input has no timestamp.
+        /// </summary>
+        [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int64 swr_next_pts(IntPtr s, Int64 pts);
+
+        /// <summary>
+        /// Discards the next count output samples. Returns a negative error code on failure.
+        /// </summary>
+        [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int swr_drop_output(IntPtr s, int count);
+
+        /// <summary>
+        /// Inserts count samples of silence into the output. Returns a negative error code on failure.
+        /// </summary>
+        [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int swr_inject_silence(IntPtr s, int count);
+
         [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr swr_get_class();
     }
